The layout table code spells out the same binary layouts by hand in several places. Script, language system and feature records are each located with their own copy of the record size and offset arithmetic. The coverage lists of format-3 context subtables are decoded twice, once to find the first input glyph and once to test a glyph set, with separate branches for plain and chained contexts. A slip in one copy would make shaping decisions disagree silently. Each layout should be described once and used everywhere it applies, with results, read order and failures on malformed fonts unchanged.

I start with the tag records. `FindScript` walks records that begin two bytes into the script list and steps by a literal 6. `FindLangSys` has the same loop again, over records that begin four bytes into the script table. `GetFeatureTag` and `GetFeatureLookups` use the same stride for features. All of these read one shape, a 32-bit tag followed by a 16-bit offset, yet the 6 and the trailing 4 are written out afresh each time.

The second repetition is less obvious and more fragile. `PrimaryCoverage` has to find the first input coverage of a format-3 context, so it knows that a plain context keeps its offsets at `st + 6`, while a chained one needs the first list skipped before the input list can be read. `MayTriggerGsubOnGlyphSet` knows the same facts in a different notation: `p + 4` for the plain case, and `p + 2` with a moving `p` for the chained case. Nothing ties the two notations together.

That matters because the two methods answer related questions about one subtable. One says which coverage a glyph must be in to start a match, and the other says whether the coverages can all be met by a given set of glyphs. If somebody corrects an offset in one and not the other, the glyph-set answer is computed from different bytes than the coverage answer, and nothing fails loudly.

For the records I want two small static helpers and one constant. `FindTagRecord` returns the index of the first record with a given tag, or -1, and `FollowTagRecord` turns a record index into the position its offset points to. They stay separate because the callers need different halves: `FindScript` returns an index, `FindLangSys` starts from a script index and returns a position, and `GetFeatureLookups` already holds its index and has nothing to search for.

It is tempting to let `FindTagRecord` read the count itself, since the count sits just before the records in both searched lists. I decide against it. `FindLangSys` reads the count even when `langTag` is zero and no search follows, so on a truncated script table that read can fail today regardless of the language asked for. Folding the count into the helper would skip the read for a zero tag and quietly change which malformed fonts are rejected there. Passing the count in keeps every read where it is.

A concrete case for the language search: take a script table at position 200 with three language records, where the second carries the wanted tag. The present loop compares the tags at 204 and 210, matches at index 1, reads the offset at 214 and returns 200 plus that value. With the helpers, `FindTagRecord` starts at 204, compares the same two tags and returns 1, and `FollowTagRecord` reads 204 + 6 + 4, which is again 214, and adds it to 200. When nothing matches, the index is -1 and the method falls through to the default language system exactly as before.

For the coverage lists I want one reader that takes the position of a count, returns the count, hands back where the offsets start, and moves the position past the list. The only difference between the two context kinds is the gap after the count: two bytes in a chained context, where the offsets follow directly, and four in a plain one, where the lookup count sits in between. That difference becomes a single expression with a comment, where today it is spread over branches in two methods.

With that reader, `PrimaryCoverage` no longer needs its own arithmetic. It starts at `st + 2`, skips one list if the context is chained, reads the next list, and returns either -1 for an empty list or the target of its first offset. In `MayTriggerGsubOnGlyphSet` the plain branch turns out to be the chained loop with one group. The local `groups` already has the value 1 for that case, although the branch never uses it, so the two branches collapse into the loop that was there.

Checking a chained subtable at 100 with one backtrack coverage: today `co` is 100 + 4 + 2, so 106, the input count is read there, and the first input offset at 108. The reader starts at 102, puts the first offsets at 104 and moves on to 106; the second call reads the count at 106 and puts the offsets at 108. For a plain subtable at 100, today's code reads the count at 102 and the first offset at 106. The reader returns the count from 102 and places the offsets at 102 + 4, the same 106.

While in `PrimaryCoverage` I also replace the bare type numbers. The tests against 7 and 8 for positioning and 5 and 6 for substitution are exactly what `GposContext`, `GposChainContext`, `GsubContext` and `GsubChainContext` stand for, and the glyph-set method already compares against the substitution names. The chained test is currently evaluated as part of the context test and then once more by itself; one `chain` flag plus a comparison with the plain type covers both.

`IsPureFirstXAdvancePair` computes the coverage position of a pair subtable by hand as well, with the same expression that `PrimaryCoverage` returns for anything that is not a format-3 context. Calling `PrimaryCoverage` with the lookup's type gives the same position for a pair lookup. It does read the format word at `st` first, but the field at `st + 2` is needed anyway, and a table too short for the earlier word is too short for the later one. The method is only consulted once the lookup is known to be a pair lookup, so the -1 for an empty context list cannot arise there.

I considered a small struct that enumerates coverage lists, which would hide the moving position. For two users, one of which needs only the first offset, that costs more to read than it saves. A `ref` position and an `out` start are plain, allocate nothing, and keep the reads in the current order, including the early stop: once one coverage fails to meet the set, neither the inner nor the outer loop reads anything more. Empty lists also keep their meaning, because a group with a zero count leaves `meets` true.

The new helpers are private and no existing signature moves, so callers should notice nothing. `FindScript` still yields -1 for a missing tag, which callers rely on to try another script. The one thing I still have to check is that the new private names do not clash with members declared in other parts of this partial class; I expect they are free, and the compiler settles it immediately.

Tests should pin the positions, since those are what a slip would disturb. I would use small hand-built tables: a script with several languages where the match is not the first, the same script asked for an unknown and for a zero tag, a plain format-3 context whose lookup count differs from its first coverage offset, and a chained one with a non-empty backtrack list. For the last two, both `CoversPrimary` and `MayTriggerGsubOnGlyphSet` should be asserted, with one glyph set that meets every coverage and one that misses only the final lookahead coverage.

@@ -30,27 +30,40 @@
     {
         if (_scriptList == 0) return -1;
         var s = _data.Span;
-        int n = Be.U16(s, _scriptList);
-        for (int i = 0; i < n; i++)
-            if (Be.U32(s, _scriptList + 2 + i * 6) == tag)
+        return FindTagRecord(s, _scriptList + 2, Be.U16(s, _scriptList), tag);
+    }
+
+    /// <summary>Size of a script, language system or feature record: a 32-bit tag, then a 16-bit offset.</summary>
+    private const int TagRecordSize = 6;
+
+    /// <summary>Index of the first of <paramref name="count"/> tag records with <paramref name="tag"/>, or -1.</summary>
+    private static int FindTagRecord(System.ReadOnlySpan<byte> s, int records, int count, uint tag)
+    {
+        for (int i = 0; i < count; i++)
+            if (Be.U32(s, records + i * TagRecordSize) == tag)
                 return i;
         return -1;
     }
 
     /// <summary>
+    /// Where the tag record at <paramref name="index"/> points to; its offset counts from
+    /// <paramref name="table"/>, not from the records.
+    /// </summary>
+    private static int FollowTagRecord(System.ReadOnlySpan<byte> s, int table, int records, int index) =>
+        table + Be.U16(s, records + index * TagRecordSize + 4);
+
+    /// <summary>
     /// The language system of <paramref name="script"/> for <paramref name="langTag"/> (its default
     /// when the language has none), as a table offset; -1 when there is none.
     /// </summary>
     public int FindLangSys(int script, uint langTag)
     {
         var s = _data.Span;
-        int st = _scriptList + Be.U16(s, _scriptList + 2 + script * 6 + 4);
+        int st = FollowTagRecord(s, _scriptList, _scriptList + 2, script);
         int def = Be.U16(s, st);
         int n = Be.U16(s, st + 2);
-        if (langTag != 0)
-            for (int i = 0; i < n; i++)
-                if (Be.U32(s, st + 4 + i * 6) == langTag)
-                    return st + Be.U16(s, st + 4 + i * 6 + 4);
+        int lang = langTag != 0 ? FindTagRecord(s, st + 4, n, langTag) : -1;
+        if (lang >= 0) return FollowTagRecord(s, st, st + 4, lang);
         return def != 0 ? st + def : -1;
     }
 
@@ -69,13 +82,13 @@
         }
     }
 
-    public uint GetFeatureTag(int feature) => Be.U32(_data.Span, _featureList + 2 + feature * 6);
+    public uint GetFeatureTag(int feature) => Be.U32(_data.Span, _featureList + 2 + feature * TagRecordSize);
 
     /// <summary>Adds the lookup indices of <paramref name="feature"/>.</summary>
     public void GetFeatureLookups(int feature, List<int> into)
     {
         var s = _data.Span;
-        int ft = _featureList + Be.U16(s, _featureList + 2 + feature * 6 + 4);
+        int ft = FollowTagRecord(s, _featureList, _featureList + 2, feature);
         int n = Be.U16(s, ft + 2);
         for (int i = 0; i < n; i++)
         {
@@ -146,16 +159,30 @@
     private int PrimaryCoverage(System.ReadOnlySpan<byte> s, int st, int type)
     {
         int sf = Be.U16(s, st);
-        bool isContext = _isGpos ? type == 7 || type == 8 : type == 5 || type == 6;
-        bool isChainContext = _isGpos ? type == 8 : type == 6;
-        if (isContext && sf == 3)
-        {
-            if (!isChainContext)
-                return Be.U16(s, st + 2) == 0 ? -1 : st + Be.U16(s, st + 6);
-            int co = st + 4 + Be.U16(s, st + 2) * 2;
-            return Be.U16(s, co) == 0 ? -1 : st + Be.U16(s, co + 2);
+        bool chain = type == (_isGpos ? OtLookup.GposChainContext : OtLookup.GsubChainContext);
+        bool plain = type == (_isGpos ? OtLookup.GposContext : OtLookup.GsubContext);
+        if ((plain || chain) && sf == 3)
+        {
+            int p = st + 2;
+            if (chain) ReadCoverageList(s, ref p, chain, out _); // backtrack
+            int count = ReadCoverageList(s, ref p, chain, out int offsets);
+            return count == 0 ? -1 : st + Be.U16(s, offsets);
         }
         return st + Be.U16(s, st + 2);
+    }
+
+    /// <summary>
+    /// Reads the head of a format-3 context coverage list at <paramref name="p"/> and moves
+    /// <paramref name="p"/> past the list. Returns the number of coverages;
+    /// <paramref name="offsets"/> is the position of the first coverage offset.
+    /// </summary>
+    private static int ReadCoverageList(System.ReadOnlySpan<byte> s, ref int p, bool chain, out int offsets)
+    {
+        int count = Be.U16(s, p);
+        // A plain context keeps its lookup count between the glyph count and the offsets.
+        offsets = p + (chain ? 2 : 4);
+        p = offsets + count * 2;
+        return count;
     }
 
     /// <summary>Whether some subtable of <paramref name="lookup"/> covers <paramref name="glyph"/> as its first input.</summary>
@@ -181,7 +208,7 @@
         var s = _data.Span;
         foreach (int st in lookup.Subtables)
         {
-            if (Ot.Coverage(s, st + Be.U16(s, st + 2), first) < 0) continue;
+            if (Ot.Coverage(s, PrimaryCoverage(s, st, lookup.Type), first) < 0) continue;
             int f1 = Be.U16(s, st + 4), f2 = Be.U16(s, st + 6);
             if ((f1 & ~0x0004) != 0 || f2 != 0) return false;
         }
@@ -224,22 +251,13 @@
                 bool chain = lookup.Type == OtLookup.GsubChainContext;
                 int p = st + 2;
                 bool meets = true;
+                // Backtrack, input and lookahead lists for a chain context; only input for a plain one.
                 int groups = chain ? 3 : 1;
-                if (!chain)
+                for (int gi = 0; gi < groups && meets; gi++)
                 {
-                    int glyphCount = Be.U16(s, p);
-                    for (int k = 0; k < glyphCount && meets; k++)
-                        meets = CoverageIntersects(s, st + Be.U16(s, p + 4 + k * 2), allowedGlyphs);
-                }
-                else
-                {
-                    for (int gi = 0; gi < groups && meets; gi++)
-                    {
-                        int count = Be.U16(s, p);
-                        for (int k = 0; k < count && meets; k++)
-                            meets = CoverageIntersects(s, st + Be.U16(s, p + 2 + k * 2), allowedGlyphs);
-                        p += 2 + count * 2;
-                    }
+                    int count = ReadCoverageList(s, ref p, chain, out int offsets);
+                    for (int k = 0; k < count && meets; k++)
+                        meets = CoverageIntersects(s, st + Be.U16(s, offsets + k * 2), allowedGlyphs);
                 }
                 if (meets) return true;
                 continue;
